A UI derived from this base can send several request batches, but nothing ties the answers back to the send that caused them. Each response arrives singly in ProcessMessages, and a send whose callback fails is only logged, so the UI cannot react to it. A derived UI should be able to learn, per send, when the batch is finished, what came back and whether it failed. Closing must also wait for that follow-up work. A send that throws immediately must no longer leave the close waiting. Existing senders and overrides keep working as they do now.

SendRequestMessages takes a list of requests, raises the counter through OperationStarted and hands the list to BeginSendMessages with SendMessagesCallback as the callback. Once the answers are in, each one goes separately to ProcessMessages. That method receives a single DtmResponseMessage and nothing else, so a derived class that overrides it has no idea which send the message belongs to, whether more messages follow, or whether the batch is complete.

The failure side is worse. When EndSendMessages throws, or when the follow-up operation cannot be started, the catch block logs the exception and lowers the counter. No message reaches ProcessMessages in that case, so a dialog that disabled a button while its request was under way gets no signal to enable it again. The sender does get an IAsyncResult back, but that belongs to the messaging call, and EndSendMessages is already called on it here.

There is a related gap in the counting. OperationStarted runs before BeginSendMessages, and nothing surrounds that call. If it throws synchronously, no callback will probably ever run, and the counter keeps the extra operation. PerformCloseOperation calls WaitForPendingOperations before operation.SetCompleted, so the close then most likely waits for an operation that does not exist. As I am giving every send a defined end, this case has to be covered too.

I want a second SendRequestMessages overload that also takes a handler, called once when the batch is finished. The argument it receives carries the responses in order, the descriptions of any ErrorResponse among them, the exception if the send or the handling broke off, and a Succeeded flag that combines the last two. A small typed lookup spares derived classes from writing the same casts over and over.

Another option is to pass a batch identifier into ProcessMessages. That changes the signature of a protected virtual method that derived classes probably override, and it still does not say when a batch ends or that it failed. An event on the base class has the same correlation problem, because each subscriber would have to work out whose batch it is hearing about. A handler given at the send is correlated by construction.

The existing one-argument method stays virtual and simply passes null as the handler. InitializeDtmUi keeps calling it, so a derived class that overrides it still sees the initialization request. The new overload is not virtual. If it were, an override that forwarded to the one-argument method would come straight back to itself. The price is that an override of the old method does not see sends made with a handler, and I state that in the documentation.

To carry the handler to the callback I capture a small per-send object in a lambda instead of using the last argument of BeginSendMessages. That argument is probably the usual async state, but the present code passes null there, and I do not need to depend on its meaning. The object holds the handler and a flag that lets a send be finished only once.

The single finish matters because two paths can end a send. Starting the response operation could conceivably throw after the operation has begun, and then both the catch block and the response loop try to finish. Under the present lines that lowers the counter twice for one increment. With an Interlocked.Exchange on the flag the first path wins, and the second neither calls the handler nor touches the counter.

Order is the other point to settle. The handler runs after all responses have passed through ProcessMessages, so state set there is already up to date. It also runs before OperationEnded, so a close in progress waits for it, and a further send made inside the handler raises the counter before the first one lowers it. The consequence is that a handler must not call WaitForPendingOperations itself, since it would be waiting for its own send. I write that down at that method as well.

Take a send answered by one ErrorResponse whose description is "Busy", starting with a counter at 0. Under the present lines the counter goes to 1, ProcessMessages gets the message, the finally block brings the counter back to 0, and the sender learns nothing about its batch. Under the new lines the same steps happen, but before the counter drops the handler gets an outcome with Succeeded false, ErrorDescriptions containing "Busy" and Failure null.

Now take a BeginSendMessages that throws an InvalidOperationException, again from 0. Today the exception reaches the caller and the counter stays at 1. With the new lines the exception still reaches the caller with a plain rethrow, but the counter is back at 0. The handler is deliberately not called here, because the caller already holds the exception and would otherwise have to deal with the same failure twice.

Some smaller cases follow from the response loop. A response is recorded before ProcessMessages sees it, so if an override throws, the outcome still includes that message along with the exception. Responses after it are not processed, just as today. An empty response list counts as success with no responses, and the typed lookup returns null. If the handler itself throws, the exception is logged and the counter is still lowered.

Threads deserve a plain word in the documentation. On the normal path the handler runs on the thread pool with the response handling, and when the callback fails it runs on the callback's thread. I do not marshal to a UI thread, because nothing in these lines offers a way to do so and ProcessMessages already runs under the same condition. A derived class that touches thread-bound objects has to switch over itself.

A test should use a derived class with a fake messaging object. It should pin that the handler runs exactly once per send, after the last ProcessMessages call and before WaitForPendingOperations returns. It should cover an ErrorResponse, a throwing EndSendMessages, a throwing BeginSendMessages with a close that completes afterwards, and a handler that throws. Two overlapping sends should each receive only their own responses. One more check should confirm that an override of the one-argument method still receives the initialization request.

@@ -4,9 +4,11 @@
  * the component, takes the thread's UI culture, lets the derived class register translators, and
  * then sends an InitializeDtmUiRequest. When the send completes, its responses are handled as a
  * fire-and-forget DtmOperation on a thread-pool thread, and an InitializeDtmUiResponse fills the
- * device name and the two DTM-specific lines. Each send raises a running-operations counter and
- * lowers it once its responses are handled or the callback fails. PerformCloseOperation waits on
- * that counter before it marks the close operation completed.
+ * device name and the two DTM-specific lines. A derived class can pass a completion handler with a
+ * send; it is called once with the outcome of exactly that send. Each send raises a
+ * running-operations counter and lowers it once its responses are handled and its completion
+ * handler has returned, or once the send has failed. PerformCloseOperation waits on that counter
+ * before it marks the close operation completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         /// </summary>
         private readonly IList<IResourceTranslator> _resourceTranslators = new List<IResourceTranslator>();
         /// <summary>
-        /// Incremented once per SendRequestMessages call and decremented either in the response
-        /// handler's finally block or in the send callback's catch block.
+        /// Incremented once per send and decremented once when that send is finished: in
+        /// FinishBatch after the completion handler has returned, or in SendRequestMessages when
+        /// the send could not even be started.
         /// </summary>
         private readonly RunningOperationsCounter _runningOperationsCounter = new RunningOperationsCounter();
 
@@ -115,8 +118,9 @@
         /// </summary>
         public virtual void PerformCloseOperation(ManualDtmOperation operation, ProgressCallback progress)
         {
-            // Waits on the running-operations counter so that sends still in flight are accounted
-            // for before the operation is marked completed.
+            // Waits on the running-operations counter so that sends still in flight, including
+            // their completion handlers, are accounted for before the operation is marked
+            // completed.
             WaitForPendingOperations();
 
             operation.SetCompleted();
@@ -210,6 +214,11 @@
             _runningOperationsCounter.Decrement();
         }
 
+        /// <summary>
+        /// Waits until all counted operations have ended. Must not be called from a completion
+        /// handler passed to SendRequestMessages, because the send of that handler is still counted
+        /// while the handler runs.
+        /// </summary>
         protected void WaitForPendingOperations()
         {
             _runningOperationsCounter.Wait();
@@ -232,6 +241,8 @@
             // "de-DE".
             var request = new InitializeDtmUiRequest(InvokeId) { CultureName = CurrentCulture.Name };
 
+            // Uses the overridable method without completion handler, so that derived classes which
+            // override it also see the initialization request.
             SendRequestMessages(new FdtList<DtmRequestMessage>(request));
         }
 
@@ -245,15 +256,51 @@
             UserInterfaceFunctionComponent.Function.SendCloseRequest();
         }
 
+        /// <summary>
+        /// Sends the requests without a completion handler; the responses are only passed to
+        /// ProcessMessages.
+        /// </summary>
         protected virtual IAsyncResult SendRequestMessages(FdtList<DtmRequestMessage> requests)
         {
+            return SendRequestMessages(requests, null);
+        }
+
+        /// <summary>
+        /// Sends the requests and calls the completion handler once when this send is finished.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called after all responses have been passed to ProcessMessages, or after
+        /// the send has failed in its callback. It runs on a thread-pool thread or on the thread of
+        /// the send callback, never marshalled to the UI thread. If the send cannot be started, the
+        /// exception is thrown to the caller and the handler is not called.
+        /// This overload does not go through the overridable SendRequestMessages method.
+        /// </remarks>
+        /// <param name="requests">Requests which are sent as one batch.</param>
+        /// <param name="completed">Receives the outcome of this send; may be null.</param>
+        protected IAsyncResult SendRequestMessages(FdtList<DtmRequestMessage> requests, Action<RequestOutcome> completed)
+        {
+            var batch = new RequestBatch(completed);
+
             // Counted before the send begins, so WaitForPendingOperations also covers a request
             // whose callback has not run yet.
             OperationStarted();
 
-            return UserInterfaceFunctionComponent.DtmUiMessaging.BeginSendMessages(requests, null, SendMessagesCallback, null);
-        }
-
+            try {
+                return UserInterfaceFunctionComponent.DtmUiMessaging.BeginSendMessages(requests, null, asyncResult => SendMessagesCallback(asyncResult, batch), null);
+            } catch {
+                // No callback will finish this send, so the counter is lowered here. The caller
+                // learns about the failure from the exception itself.
+                if (batch.TryFinish())
+                    OperationEnded();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles a single response of any send. It is called for every response of a batch before
+        /// the completion handler of that batch runs.
+        /// </summary>
         protected virtual void ProcessMessages(DtmResponseMessage dtmResponseMessage)
         {
             try {
@@ -284,7 +331,7 @@
             }
         }
 
-        private void SendMessagesCallback(IAsyncResult asyncResult)
+        private void SendMessagesCallback(IAsyncResult asyncResult, RequestBatch batch)
         {
             try {
                 // The responses are collected here, but they are processed in a separate
@@ -293,32 +340,62 @@
                 var responses = UserInterfaceFunctionComponent.DtmUiMessaging.EndSendMessages(asyncResult);
 
                 var operation = new DtmOperation("HandleResponses", (context) => {
-                    // Calls the overload that takes the response list; that overload lowers the
-                    // counter when it finishes.
-                    SendMessagesCallback(responses); }
+                    // Calls the overload that takes the response list; that overload finishes the
+                    // batch when all responses are processed.
+                    SendMessagesCallback(responses, batch); }
                 );
 
                 UserInterfaceFunctionComponent.DtmOperation.Start(operation, DtmOperationExecutionType.FireAndForget, DtmOperationThreadType.TreadFromThreadPool);
             } catch (Exception e) {
                 // If EndSendMessages or starting the operation throws, no response handler will
-                // run, so the counter is lowered here instead.
+                // run, so the batch is finished as failed here instead.
                 LogException("SendMessagesCallback", e);
 
-                OperationEnded();
-            }
-        }
-
-        private void SendMessagesCallback(IEnumerable<DtmResponseMessage> responses)
-        {
+                FinishBatch(batch, new List<DtmResponseMessage>(), e);
+            }
+        }
+
+        private void SendMessagesCallback(IEnumerable<DtmResponseMessage> responses, RequestBatch batch)
+        {
+            var processedResponses = new List<DtmResponseMessage>();
+            Exception failure = null;
+
             try {
                 foreach (var dtmResponseMessage in responses) {
+                    // Recorded first, so the outcome also contains a response whose processing
+                    // throws.
+                    processedResponses.Add(dtmResponseMessage);
+
                     ProcessMessages(dtmResponseMessage);
                 }
             } catch (Exception e) {
+                failure = e;
+
                 LogException("SendMessagesCallback", e);
             } finally {
-                // Runs once per batch whatever happens during processing, which keeps the counter
-                // balanced with the increment in SendRequestMessages.
+                // Runs whatever happens during processing, so every batch gets finished.
+                FinishBatch(batch, processedResponses, failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome to the completion handler of the batch and lowers the counter.
+        /// </summary>
+        private void FinishBatch(RequestBatch batch, IEnumerable<DtmResponseMessage> responses, Exception failure)
+        {
+            // Only the first call for a batch counts, which keeps the counter balanced with the
+            // increment in SendRequestMessages.
+            if (!batch.TryFinish())
+                return;
+
+            try {
+                if (batch.Completed != null)
+                    batch.Completed(new RequestOutcome(responses, failure));
+            } catch (Exception e) {
+                LogException("FinishBatch", e);
+            } finally {
+                // Lowered after the handler, so closing the UI waits for the handler and for any
+                // request the handler has sent.
                 OperationEnded();
             }
         }
@@ -342,6 +419,92 @@
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one send, passed to the completion handler given to SendRequestMessages.
+        /// </summary>
+        protected sealed class RequestOutcome
+        {
+            private readonly IList<DtmResponseMessage> _responses;
+            private readonly Exception _failure;
+
+            internal RequestOutcome(IEnumerable<DtmResponseMessage> responses, Exception failure)
+            {
+                _responses = responses.ToList().AsReadOnly();
+                _failure = failure;
+            }
+
+            /// <summary>
+            /// Responses of this send in the order in which they were processed. Empty if the send
+            /// failed before its responses could be handled.
+            /// </summary>
+            public IEnumerable<DtmResponseMessage> Responses {
+                get { return _responses; }
+            }
+
+            /// <summary>
+            /// Exception which ended the send or the handling of its responses; null if there was
+            /// none.
+            /// </summary>
+            public Exception Failure {
+                get { return _failure; }
+            }
+
+            /// <summary>
+            /// Descriptions of all error responses the DTM returned for this send.
+            /// </summary>
+            public IEnumerable<string> ErrorDescriptions {
+                get { return _responses.OfType<ErrorResponse>().Select(it => it.ErrorDescription); }
+            }
+
+            /// <summary>
+            /// True if there was neither an exception nor an error response.
+            /// </summary>
+            public bool Succeeded {
+                get { return _failure == null && !_responses.OfType<ErrorResponse>().Any(); }
+            }
+
+            /// <summary>
+            /// Returns the first response of the given type, or null if this send has none.
+            /// </summary>
+            public TResponse GetResponse<TResponse>() where TResponse : DtmResponseMessage
+            {
+                return _responses.OfType<TResponse>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Connects a send with its completion handler until the send is finished.
+        /// </summary>
+        private sealed class RequestBatch
+        {
+            private readonly Action<RequestOutcome> _completed;
+            /// <summary>
+            /// 0 while the send is running, 1 once it is finished.
+            /// </summary>
+            private int _finished;
+
+            public RequestBatch(Action<RequestOutcome> completed)
+            {
+                _completed = completed;
+            }
+
+            public Action<RequestOutcome> Completed {
+                get { return _completed; }
+            }
+
+            /// <summary>
+            /// Marks the send as finished. Returns true only for the first call.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref _finished, 1) == 0;
+            }
+        }
+
+        #endregion
+
         #region ProperyNames
         
         /// <summary>
